The VR controls page can only be queried as a dictionary keyed by usage id. That dictionary promises no enumeration order. It also gives no way to tell the collection usages (Belt through Animatronic Device) from the two on/off controls, Stereo Enable and Display Enable, because that split is only described in a comment.

Callers that walk a report descriptor need to know which usages open collections and which are controls, and they need to list them in id order. The page should expose these two groups in id order as static, read-only lists. The existing `UsageById` lookup must return exactly what it returns today.

Today the class declares twelve static `HidUsage` fields. Its constructor pushes each one into a private `Dictionary<UInt32, HidUsage>` with twelve hand-written `Add` calls, and `UsageById` hands that dictionary out read-only. Ids 1 to 10 are collections, 32 and 33 are on/off controls, and 11 to 31 are empty. That grouping exists only in the doc comment above `Belt`. A caller that wants only the collections has to hard-code ids, or inspect each usage's type through whatever `HidUsage` offers. A caller that wants the usages in order cannot rely on the dictionary, because `Dictionary` makes no ordering promise.

I want two public static read-only lists on the page: one with the ten collection usages and one with the two control usages, each in id order. Once those lists exist, the constructor no longer needs its own copy of the usage list. It can fill the dictionary by looping over the two groups, so every usage is listed once, in the group it belongs to. The awkward, mis-indented run of `Add` lines goes away. The sorting then happens when the page is written, not at run time.

I could filter on the `UsageType` passed to each constructor instead. However, I do not want to assume how `HidUsage` exposes that value. The page is small and fixed, so explicit lists are clearer and cheaper. I also considered adding lookup helpers such as "is this id a collection". That is easy for a caller to build from the lists, so I leave it out.

The main trap is static initialisation order. C# initialises static fields in textual order. If the new lists sat above `Belt`, every element would be captured as null. The lists therefore have to go after `DisplayEnable`, and I say so in their doc comment so nobody moves them later. I wrap the arrays with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<HidUsage>` that implements `IReadOnlyList<HidUsage>`. A caller cannot cast back to an array and overwrite an entry that every instance shares. `Array` lives in `System`, which is already imported, so no new using is needed.

The dictionary has to stay exactly as it is. The first loop adds `Belt` through `AnimatronicDevice` in that order, and the second adds `StereoEnable` then `DisplayEnable`. That is the same insertion sequence the twelve `Add` calls produce now, so `new UsagePageVrControls().UsageById` in the library builds the same twelve entries. For example, `UsageById[3]` still gives `Flexor`, and `UsageById[32]` still gives `StereoEnable`. A lookup of 20 still finds nothing, as before. `CollectionUsages[2]` is now also `Flexor`, and `ControlUsages[0]` is `StereoEnable`. `Add` still throws `ArgumentException` on a repeated id, so the existing comment about duplicate ids stays true.

Several comments need updating. The file header says the constructor "adds every static field" and uses the same construction as the VESA page. The first claim now depends on each field being in one of the groups, and the second is no longer true. The doc comment above `Belt` must tell whoever adds a usage to also place it in one of the lists, or the dictionary will silently lack it. The note about ids 11 to 31 moves between the two loops, where the gap now falls.

A test should check several things. `CollectionUsages` should hold ten usages and `ControlUsages` two, with no nulls, which guards against the ordering trap. Each list should be strictly increasing in `Usage`. Their union should equal the key set of `UsageById`. Casting either list to `IList<HidUsage>` and writing to it should throw `NotSupportedException`. A lookup of an id in the 11 to 31 gap should still find nothing.

@@ -1,7 +1,8 @@
 /*
- * Lists the 12 usages of the VR controls page as static HidUsage values and indexes them by Usage
- * id. Each instance constructor adds every static field to a private dictionary, and UsageById
- * exposes that dictionary read-only, using the same construction as the VESA page class.
+ * Lists the 12 usages of the VR controls page as static HidUsage values, groups them into the
+ * collection usages and the on/off control usages, and indexes them by Usage id. Each instance
+ * constructor adds every usage of both groups to a private dictionary, and UsageById exposes that
+ * dictionary read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,21 @@
             // Add throws ArgumentException on a repeated id, so each new entry needs an id not
             // already used on this page.
             this.usageById = new Dictionary<UInt32, HidUsage>();
-            this.usageById.Add(Belt.Usage, Belt);
-        this.usageById.Add(BodySuit.Usage, BodySuit);
-        this.usageById.Add(Flexor.Usage, Flexor);
-        this.usageById.Add(Glove.Usage, Glove);
-        this.usageById.Add(HeadTracker.Usage, HeadTracker);
-        this.usageById.Add(HeadMountedDisplay.Usage, HeadMountedDisplay);
-        this.usageById.Add(HandTracker.Usage, HandTracker);
-        this.usageById.Add(Oculometer.Usage, Oculometer);
-        this.usageById.Add(Vest.Usage, Vest);
-        this.usageById.Add(AnimatronicDevice.Usage, AnimatronicDevice);
-        this.usageById.Add(StereoEnable.Usage, StereoEnable);
-        // All 12 static fields are added; ids 11 to 31 have no entry, so looking them up finds
-        // nothing.
-        this.usageById.Add(DisplayEnable.Usage, DisplayEnable);
+            foreach (HidUsage usage in CollectionUsages)
+            {
+                this.usageById.Add(usage.Usage, usage);
+            }
+            // Ids 11 to 31 have no entry, so looking them up finds nothing.
+            foreach (HidUsage usage in ControlUsages)
+            {
+                this.usageById.Add(usage.Usage, usage);
+            }
         }
 
         /// <summary>
         /// Most entries here are application collections; Flexor and HeadTracker are physical
-        /// collections, and the two enables at 32 and 33 are on/off controls.
+        /// collections, and the two enables at 32 and 33 are on/off controls. A new usage must also
+        /// be placed in CollectionUsages or ControlUsages below, or UsageById will not hold it.
         /// </summary>
         public static readonly HidUsage Belt = new HidUsage(1, UsagePageCode.VrControls, UsageType.ApplicationCollection, "Belt");
         public static readonly HidUsage BodySuit = new HidUsage(2, UsagePageCode.VrControls, UsageType.ApplicationCollection, "Body Suit");
@@ -60,5 +57,24 @@
         public static readonly HidUsage AnimatronicDevice = new HidUsage(10, UsagePageCode.VrControls, UsageType.ApplicationCollection, "Animatronic Device");
         public static readonly HidUsage StereoEnable = new HidUsage(32, UsagePageCode.VrControls, UsageType.OnOffControl, "Stereo Enable");
         public static readonly HidUsage DisplayEnable = new HidUsage(33, UsagePageCode.VrControls, UsageType.OnOffControl, "Display Enable");
+
+        /// <summary>
+        /// The application and physical collection usages of this page (ids 1 to 10) in id order.
+        /// Declared after the usages themselves, because static fields are initialised in textual
+        /// order and an earlier declaration would capture nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> CollectionUsages = Array.AsReadOnly(new HidUsage[]
+        {
+            Belt, BodySuit, Flexor, Glove, HeadTracker, HeadMountedDisplay,
+            HandTracker, Oculometer, Vest, AnimatronicDevice
+        });
+
+        /// <summary>
+        /// The on/off control usages of this page (ids 32 and 33) in id order.
+        /// </summary>
+        public static readonly IReadOnlyList<HidUsage> ControlUsages = Array.AsReadOnly(new HidUsage[]
+        {
+            StereoEnable, DisplayEnable
+        });
     }
 }
